In the friend picker, the select-all toggle and the friend panels can disagree. If the player unticks a friend and the friend list then changes, the panels come back all ticked while select-all stays off, so the request also goes to someone the player left out. Ticking every friend by hand leaves select-all off too.

Select-all should be on exactly when every listed friend is ticked. A refresh must never re-tick someone left out: with select-all off, only friends ticked just before stay ticked. A select-all choice made while no friends are listed should apply to the next list.

The picker holds the player's choice in two places: the IsChecked state of each panel and the isOn state of the select-all toggle. Nothing ties the two together when the grid is rebuilt. FbFriends_FriendListStateChanged destroys the children of the grid, clears panels and instantiates one panel per permitted friend. It never looks at what was ticked before, and it never looks at the toggle.

The comment in Init states the assumption behind this: new panels always start checked, so the toggle is turned on to match them. That holds for the first build after Init. It fails for any later one, because a click on a panel may have turned the toggle off in the meantime and nothing turns it back on or carries the unticked state over.

Take three friends, A, B and C, all ticked. The player unticks B, and OnPanelClicked turns select-all off. Then a list change arrives with the same three friends. Today the grid holds three fresh ticked panels under a toggle that is still off, and pressing the button picks A, B and C. With the new lines A and C come back ticked, B does not, and the toggle stays off, provided the friends compare equal across the two lists.

This matters because the action is a request to another person. A tick that gets lost can be put back before pressing the button, while a request sent to somebody the player deliberately removed probably cannot be taken back. So where the code has to guess about a friend, I want it to guess unticked whenever select-all is off.

The second disagreement is in OnPanelClicked itself. It only handles the unticking direction, and its comment admits that ticking every panel by hand does not turn select-all back on. With two friends, unticking A and ticking A again leaves two of two ticked and the toggle off. The player's next press on select-all then turns it on and changes no panel, which looks like a dead control.

The third case is a choice made before any panel exists. OnSelectAllToggleChanged loops over panels, so with an empty list it changes only the toggle. When the friends arrive they are all ticked regardless, and switching select-all off early has no effect on them. The toggle already remembers that choice, so the rebuild only has to respect it.

My approach is to read the choice before the old panels go. I take the toggle's state and the friends of the ticked panels into two locals at the top of the rebuild, then set each new panel's IsChecked to true if select-all was on or if its friend is among those. The assignment comes after Init and SetActive, so it has the last word over whatever default those steps apply.

The simplest alternative is to turn the toggle on after each rebuild, as Init does. That would make the two controls agree, but on the wrong answer, since B would still be ticked again. The other simple option, giving every new panel the toggle's state and nothing more, is safe but throws away the ticks on A and C just because B was unticked. Remembering the ticked friends costs one short query and avoids both.

I remember ticked friends rather than unticked ones on purpose. The lookup uses Contains, so it depends on how friends compare. If a reload produces new objects without value equality, the lookup finds nothing. With a list of ticked friends that means the new panels are unticked, which is the harmless side. With a list of unticked friends the same miss would tick B again. How friends compare still has to be checked, because it decides how often ticks survive a real reload.

There is one limit I accept. If a change reports no list first and a list afterwards, the first call clears the panels, so the second finds no ticked friends to carry over. A toggle that was on still ticks everyone, and one that was off leaves everyone unticked. The partial selection is lost in that case, but nobody who was left out gets picked, which is the guarantee I care about.

For the toggle I want one rule in one place: it is on when all panels are ticked. SyncSelectAllToggle applies it after a rebuild and after each panel click. The rebuild needs it because the only unticked friend may be missing from the new list: if B disappears and A and C stay ticked, every listed friend is ticked and the toggle should turn on. An empty grid is left out of the rule, since All is true for no elements and would wipe out an early choice to switch select-all off.

Changing the toggle from code must not run the select-all handler as though the player had pressed it. Otherwise, unticking B would turn the toggle off and then untick A and C as well. The ignoreToggleEvent guard already prevents this, but its three-line sequence stands in both Init and OnPanelClicked. I move it into SetSelectAllToggle, so that Init and the sync step share it and nobody can forget half of it.

OnPanelClicked can rely on the panels instead of its argument, because UpdateButton, which it calls already, depends on the clicked panel having its new state by then. The parameter stays, since the Clicked event passes it. Opening the menu keeps its behaviour: LinksMenuPanel presents it with Init in AskFuel mode, Init turns the toggle on, and the first build therefore ticks everyone. The limit text still depends only on whether a panel was created.

Tests should pin down the rebuild first: untick one of three friends, raise the list change with the same friends, and expect two ticks, select-all off and a request for two friends only. Next, switch select-all off with no friends listed, deliver a list, and expect no ticks and an unusable button. Then untick and re-tick one friend by hand and expect select-all on. Last, drop the only unticked friend from the list and expect select-all to turn on. A fresh opening with everyone ticked belongs there too, as the behaviour that must not move.

@@ -2,9 +2,12 @@
  * Builds a Facebook friend picker that either asks for fuel or sends fuel, depending on the mode
  * given to Init. Show subscribes to friend-list events, starts loading the list and shows the
  * activity indicator while loading. Each time the list state changes, the grid is rebuilt with one
- * checked panel per permitted friend. A select-all toggle and the individual panels drive each
- * other, and the action button is usable only while at least one panel is checked. Init is
- * expected before Show so that mode, captions and the toggle are set when panels are built.
+ * panel per permitted friend. With select-all on, every new panel is checked; with it off, only
+ * friends whose panels were checked just before stay checked, so a rebuild never picks a friend
+ * whom the player has left out. The select-all toggle is on exactly while every panel is checked.
+ * With no panels it keeps its last state, and the next panels follow it. The action button is
+ * usable only while at least one panel is checked. Init is expected before Show so that mode,
+ * captions and the toggle are set when panels are built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +50,9 @@
 		caption.text = LocalizationManager.Instance.Get(mode == FbRequests.RequestMode.AskFuel ? "menu.askfuel.askfuel" : "menu.askfuel.sendfuel");
 		button.GetComponentInChildren<TextV2>().text = LocalizationManager.Instance.Get(mode == FbRequests.RequestMode.AskFuel ? "gui.btn.ask" : "gui.btn.send");
 		
-		// Turns the toggle on to match new panels, which always start checked, without the
-		// callback touching any existing panels.
-		ignoreToggleEvent = true;
-		SelectAllToggle.isOn = true;
-		ignoreToggleEvent = false;
+		// Starts a fresh choice with every friend picked. The next rebuild gives this state to the
+		// new panels; any existing panels are not touched here.
+		SetSelectAllToggle(true);
 
 		textTomorrow.text = LocalizationManager.Instance.Get(mode == FbRequests.RequestMode.AskFuel ? "menu.askfuel.asklimit": "menu.askfuel.sendlimit");
 	}
@@ -97,6 +98,13 @@
 
 	private void FbFriends_FriendListStateChanged(bool hasList)
 	{
+		// The player's choice is read before the old panels go, because the new panels know
+		// nothing about it.
+		var selectAll = SelectAllToggle.isOn;
+		var checkedFriends = panels.Where(p => p.IsChecked)
+			.Select(p => p.Friend)
+			.ToList();
+
 		// Removes every child of the grid, not just tracked panels, so a list that is lost or
 		// reloaded leaves no stale entries.
 		int childs = gridLayoutGroup.transform.childCount;
@@ -115,6 +123,9 @@
 				panels.Add(panel);
 				panel.Clicked += OnPanelClicked;
 				panel.gameObject.SetActive(true);
+				// With select-all off, a friend who is not known to have been checked stays out.
+				// A missing tick is easy to put back, an unwanted request is not.
+				panel.IsChecked = selectAll || checkedFriends.Contains(friend);
 				anyFriend = true;
 			}
 		}
@@ -122,7 +133,35 @@
 		// The limit text appears whenever no panel was created, both when no friend is permitted
 		// and when no list exists.
 		textTomorrow.gameObject.SetActive(!anyFriend);
+
+		// The only unchecked friend may be missing from the new list, which leaves every
+		// remaining panel checked.
+		SyncSelectAllToggle();
 		UpdateButton();
+	}
+
+	/// <summary>
+	/// Turns select-all on if every panel is checked and off otherwise. Without panels the toggle
+	/// is left alone, so a choice made before the friends arrive is still there for the next
+	/// rebuild.
+	/// </summary>
+	private void SyncSelectAllToggle()
+	{
+		if (panels.Count == 0)
+			return;
+
+		SetSelectAllToggle(panels.All(p => p.IsChecked));
+	}
+
+	/// <summary>
+	/// Changes the select-all toggle from code, without OnSelectAllToggleChanged passing the new
+	/// state on to the panels.
+	/// </summary>
+	private void SetSelectAllToggle(bool isOn)
+	{
+		ignoreToggleEvent = true;
+		SelectAllToggle.isOn = isOn;
+		ignoreToggleEvent = false;
 	}
 
 	private void UpdateButton()
@@ -156,6 +195,7 @@
 		SelectAllToggle.isOn = isOn;
 		// Setting IsChecked does not raise a panel's Clicked event, so this loop does not re-enter
 		// OnPanelClicked.
+		// With no panels yet, only the toggle changes, and the next rebuild follows it.
 		foreach (var panel in panels)
 			panel.IsChecked = isOn;
 		UpdateButton();
@@ -164,14 +204,8 @@
 	private void OnPanelClicked(bool isChecked)
 	{
 		// Unchecking any one panel clears select-all but leaves the other panels as they are.
-		// Checking every panel by hand does not turn select-all back on.
-		if (!isChecked && SelectAllToggle.isOn)
-		{
-			ignoreToggleEvent = true;
-			SelectAllToggle.isOn = false;
-			ignoreToggleEvent = false;
-		}
-
+		// Checking the last unchecked panel by hand turns select-all back on.
+		SyncSelectAllToggle();
 		UpdateButton();
 	}
 }
